An SBO provider activity is meant to work against a provider class, but only the type picker in the property grid enforces that. If ProviderType is set in code or workflow markup, any type at all is accepted, even `System.String`, and validating the workflow reports nothing. The mistake then surfaces only later, when something tries to use the type.

Workflow validation should report an error on ProviderType, naming the type and the activity, whenever the type is one the picker would refuse. An unset or bound ProviderType should pass validation as it does today.

The rule about which types are valid for ProviderType exists today only as a `TypeFilterProvider` attribute next to an `Editor` attribute. Both are hints for the property grid: the picker reads them to decide what to offer. Nothing else in that declaration acts on them. The dependency property is registered with just a name, the type `Type` and the owner, so as far as the workflow model is concerned every `Type` is as good as any other. The class carries no validator of its own either, so a bad value that did not come through the picker goes unremarked.

That matters because the property holds a type that derived activities reflect over to find methods. SboInvokeMethodActivity derives from this class, so it takes its provider from here. With an unrelated class it would probably look for a method that does not exist, or find one that has nothing to do with a provider, and the message would then be about the method rather than about the real mistake. Reporting it where the workflow is validated puts the error on the property that is wrong.

The workflow foundation already has the right hook: an `ActivityValidator` attached through an attribute, which runs when a workflow is compiled and, by default, when the runtime creates one. I derive from the stock `ActivityValidator` and call its `Validate` first, so the ordinary activity checks still run and my error is added to their collection. The alternative is to throw as soon as the value is assigned, but that would make it hard to open a workflow in the designer in order to repair it, and it would report one fault at a time instead of together with the others.

For the rule itself I reuse SboProviderTypeFilterProvider instead of writing a second definition of a provider. If the two ever disagreed, a user could pick a type in the grid and then be told that it is invalid. The filter is reached through the `ITypeFilterProvider` contract and asked with `throwOnError` false, because I want an answer to turn into a validation error, not an exception. By convention such filters take an `IServiceProvider`, and the validation manager is one. I have not confirmed which constructor this filter declares, so the helper looks for that one and otherwise uses a parameterless one.

Two cases must stay quiet. A null ProviderType is the documented default, and the comment on the field says SboInvokeMethodActivity deals with it in Execute; turning it into a validation error would be a separate decision, so the validator leaves it alone. A bound ProviderType has no value that can be judged before the workflow runs, so I test `IsBindingSet` before reading the property at all.

Take an activity named `invoke1` whose ProviderType is set in code to `typeof(string)`. Under the present lines it validates without any mention of the property. With the validator, assuming the filter refuses strings as it should, the result holds one more error, attached to ProviderType: "ProviderType 'System.String' of activity 'invoke1' is not a valid SBO provider type." The same activity with ProviderType left at null gets no error from this check before or after.

The visible consequence is that a workflow with an unsuitable type now fails to compile or to be created, where it used to get further. That is the intent, but it also catches any type that works in practice while the filter hides it, an abstract base perhaps, so the filter's rule deserves a look. The other thing to check is validator attributes elsewhere: one on SboInvokeMethodActivity would probably take the place of this one, and one on SboBaseActivity would be displaced by it. In either case the validators would have to be chained by inheritance.

Tests should pin four cases: a genuine provider type gives no error, `typeof(string)` gives exactly one error whose property name is ProviderType, null gives none, and a bound property gives none. Running the second case through SboInvokeMethodActivity as well would prove that the attribute is inherited. I place the validator after the activity in the file, because the designer expects the designable class to come first, and I bring the comments into line so they no longer suggest that the picker is the only check.

@@ -1,7 +1,8 @@
 /*
  * Adds the ProviderType input to the shared SBO connection settings. It is the base for activities
  * that work against one SBO provider class. At design time the property grid offers only types
- * accepted by SboProviderTypeFilterProvider, picked through TypeBrowserEditor.
+ * accepted by SboProviderTypeFilterProvider, picked through TypeBrowserEditor. Types set in code or
+ * markup bypass the grid, so SboProviderActivityValidator applies the same filter on validation.
  * RefreshProperties.All makes the grid re-query all properties when the type changes. That lets a
  * derived activity such as SboInvokeMethodActivity rebuild its dynamic parameter properties.
  */
@@ -26,6 +27,7 @@
 
 namespace Fensanix.Foundation.Wwf.Sbo.Activities
 {
+    [ActivityValidator(typeof(SboProviderActivityValidator))]
     public class SboProviderActivity : SboBaseActivity 
     {
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -51,6 +53,9 @@
         /// <summary>
         /// Gets or sets the SAP Business One provider that must be used.
         /// </summary>
+        /// <remarks>
+        /// A type that the filter below refuses is reported as a validation error.
+        /// </remarks>
         [TypeFilterProvider(typeof(SboProviderTypeFilterProvider))]
         [Category("Input")]
         [Editor(typeof(TypeBrowserEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -72,10 +77,45 @@
         /// <summary>
         /// Holds a Type, not an instance; derived activities reflect over it to find methods. It
         /// defaults to null, and SboInvokeMethodActivity then adds no dynamic properties and fails
-        /// validation in Execute.
+        /// validation in Execute. SboProviderActivityValidator checks only a type that is set.
         /// </summary>
         public static readonly DependencyProperty ProviderTypeProperty = DependencyProperty.Register("ProviderType", typeof(Type), typeof(SboProviderActivity));
 
 
     }
+
+    /// <summary>
+    /// Reports a ProviderType that the type picker would not have offered.
+    /// </summary>
+    public class SboProviderActivityValidator : ActivityValidator
+    {
+        private const int InvalidProviderTypeError = 0x5001;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            // A bound type is only known at run time.
+            SboProviderActivity activity = obj as SboProviderActivity;
+            if (activity == null || activity.IsBindingSet(SboProviderActivity.ProviderTypeProperty))
+                return errors;
+
+            Type providerType = activity.ProviderType;
+            if (providerType != null && !CreateTypeFilter(manager).CanFilterType(providerType, false))
+            {
+                string message = string.Format("ProviderType '{0}' of activity '{1}' is not a valid SBO provider type.", providerType.FullName, activity.Name);
+                errors.Add(new ValidationError(message, InvalidProviderTypeError, false, "ProviderType"));
+            }
+            return errors;
+        }
+
+        private static ITypeFilterProvider CreateTypeFilter(IServiceProvider serviceProvider)
+        {
+            Type filterType = typeof(SboProviderTypeFilterProvider);
+            ConstructorInfo constructor = filterType.GetConstructor(new Type[] { typeof(IServiceProvider) });
+            if (constructor != null)
+                return (ITypeFilterProvider)constructor.Invoke(new object[] { serviceProvider });
+            return (ITypeFilterProvider)Activator.CreateInstance(filterType);
+        }
+    }
 }
